The import of a frequency list is all or nothing. Every entry is considered, whatever group it sits in, so a user who only wants one group also gets all the others in the store and has to remove them afterwards.

Let a caller see which groups a list holds and how many entries each has, without touching the store, and then import only the chosen ones, entries without a group included. Entries outside the choice must not affect the chosen ones, and the result should say how many were left aside. Importing without a choice must behave as today.

ImportFrequencies loads the text, checks that the root is an ArrayOfMemoryEntry, and walks every MemoryEntry beneath it. The group of an entry is read only at the very end, when a StoredChannel is built, and serves as nothing but a tag. By then the decision to take the entry has already been made, so the group has no say in it. That is the whole cause of the limitation: the information is in the list and is even kept, but it arrives too late to select by.

A caller could try to work around this with the problem callback, refusing channels whose tag is not wanted. I don't like that route. The parameter is documented as the reason a channel can't be scanned, and a channel with a reason lands among the refused, so a list of a few hundred entries would bury the real refusals under entries the user simply didn't ask for. A choice of groups is a different thing from a fault in a channel and deserves its own parameter and its own figure in the result.

There is a sharper problem with filtering late. A frequency can appear twice in one list, once under each of two groups, and the second is recorded as a Duplicate because the first took the frequency. If the choice were applied after that, or on the finished channels, picking the second group could lose the channel entirely: the first entry would hold the frequency and then be dropped, and the second would already have been set aside. The selection therefore has to happen before any of the sorting into lists.

Take a list with an AM entry named Tower at 118100000 in group Air, followed by another AM entry at 118100000 in group Favourites, with nothing of the user's own there and no check refusing them. Today the first is stored with the tag Air and the second is reported as a Duplicate; there is no way to ask for Favourites alone. With Favourites as the only wanted group, the first entry is passed over and counted, the second is stored with the tag Favourites, Imported is 1, Duplicates is empty and OutsideGroups is 1. With no choice given, the outcome is the one from today.

So I read the group at the top of the loop body, straight after the frequency is parsed, and continue past an entry whose group isn't in the set. I keep the frequency check ahead of it on purpose. The existing comment says a frequency that is not a number makes the text no list of this kind, and that is a statement about the whole text. If the check came second, the same broken list would import or throw depending on which groups were picked, which would be confusing. An unwanted entry with a bad frequency still throws FormatException.

The set is an optional last parameter, null by default and meaning every group. The app calls this method with the store, a StringReader and its channel check, and the tests call it with the first two only, so both forms keep compiling and take the path without selection. An empty set is different from null: it wants nothing, and imports nothing. I take an IReadOnlySet of strings, so lookup is cheap and the caller's own comparer decides whether case matters.

Entries without a group need a name in that set, or they could never be chosen alone. The present code trims the group and gives no tag when it is missing or empty, so missing, empty and blank already amount to the same thing. I fold that into one small helper that returns the trimmed name, or an empty string when the element is absent. The empty string then stands for the entries with no group, both when listing and when selecting, and the tag expression still yields no tag for it.

A choice is only useful if the user can see what there is to choose from, and the caller shouldn't have to parse the XML itself to find out. ReadGroups takes just the reader and returns each group with its number of entries, never seeing the store. GroupBy yields groups in the order their keys first appear, which keeps the list in the order the user knows from the other program. The count is of raw entries, not of channels that will be stored, since modes, duplicates and refusals are only settled by the import.

Both operations need the same loading and the same two FormatException messages, so I move that part into a private ReadEntries that returns the MemoryEntry elements. It is an ordinary method rather than an iterator, so a malformed text throws as soon as it is called, and in the import that is still before the store is asked for its channels. A text like an empty html element parses as XML but has the wrong root name, and it fails with FormatException from either entry point. ReadGroups doesn't look at frequencies, so a list with a bad one can show its groups and then fail on import; the doc comment should say so.

For the result I add OutsideGroups as an init property on ImportResult instead of a fifth positional parameter. Any code that constructs or deconstructs the record with four values then goes on working. A plain count is enough here, because listing every entry the user deliberately left aside would tell them nothing new. It also makes a misspelled group visible: nothing is imported and the count equals the number of entries.

Storing stays as it is: the taken channels go to SaveAll together, so the import remains a single transaction with or without a choice. The class comment should mention that an import can be limited, since it presently reads as though the whole list always goes in. Channels imported earlier from groups not chosen this time aren't touched by this code unless a chosen entry has the same frequency and replaces them, because their own entries never reach the dictionary that is saved.

Tests should pin down the two-group case above in both directions, since that is where a late filter would go wrong. Beyond that I'd want one for the empty name selecting only ungrouped entries, one for an empty set storing nothing, one for a bad frequency in an unwanted group still throwing, and one that ReadGroups keeps first-appearance order and merges names that differ only in surrounding spaces. The existing expectation of a Duplicate followed by a YourOwn without any choice should hold as it stands.

@@ -26,34 +26,34 @@
 public sealed record ImportSkip(string Name, long FrequencyHz, ImportSkipKind Kind, string? Reason = null);
 
 /// <summary>What an import stored, and what it left out.</summary>
-public sealed record ImportResult(int Imported, IReadOnlyList<ImportSkip> UnsupportedModes, IReadOnlyList<ImportSkip> Duplicates, IReadOnlyList<ImportSkip> Refused);
+public sealed record ImportResult(int Imported, IReadOnlyList<ImportSkip> UnsupportedModes, IReadOnlyList<ImportSkip> Duplicates, IReadOnlyList<ImportSkip> Refused)
+{
+    /// <summary>How many entries lie in groups the caller did not want; none of the lists holds them.</summary>
+    public int OutsideGroups { get; init; }
+}
+
+/// <summary>A group of another program's list and its number of entries; the name is empty for entries without a group.</summary>
+public sealed record ImportGroup(string Name, int Entries);
 
 /// <summary>
 /// Reads the frequency manager list SDR# keeps (an <c>ArrayOfMemoryEntry</c> of <c>MemoryEntry</c>
 /// elements) into the store as imported channels, each entry's group becoming its tag. Channels
-/// imported before on the same frequency are replaced; the user's own are kept.
+/// imported before on the same frequency are replaced; the user's own are kept. An import can be
+/// limited to some of the list's groups.
 /// </summary>
 public static class SdrSharpImporter
 {
     /// <summary>Imports the list in one transaction.</summary>
     /// <param name="problem">The reason a channel can't be scanned, or null when it can; a channel with a reason is not stored.</param>
+    /// <param name="groups">The groups to import, named as <see cref="ReadGroups"/> names them, or null for all.</param>
     /// <exception cref="FormatException">The text is not such a list.</exception>
-    public static ImportResult ImportFrequencies(ChannelStore store, TextReader reader, Func<StoredChannel, string?>? problem = null)
+    public static ImportResult ImportFrequencies(ChannelStore store, TextReader reader, Func<StoredChannel, string?>? problem = null,
+        IReadOnlySet<string>? groups = null)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(reader);
 
-        XElement root;
-        try
-        {
-            root = XDocument.Load(reader).Root!;
-        }
-        catch (XmlException e)
-        {
-            throw new FormatException("The text is not an XML frequency list.", e);
-        }
-        if (root.Name.LocalName != "ArrayOfMemoryEntry")
-            throw new FormatException("The text is not an SDR# frequency list.");
+        var entries = ReadEntries(reader);
 
         var own = store.GetChannels().Where(channel => channel.Source != ChannelSource.Imported)
             .Select(channel => channel.FrequencyHz).ToHashSet();
@@ -61,12 +61,20 @@
         var unsupported = new List<ImportSkip>();
         var duplicates = new List<ImportSkip>();
         var refused = new List<ImportSkip>();
-        foreach (var entry in root.Elements().Where(element => element.Name.LocalName == "MemoryEntry"))
+        var outside = 0;
+        foreach (var entry in entries)
         {
             var name = (Value(entry, "Name") ?? string.Empty).Trim();
             // A frequency that is not a number makes the text no list of this kind.
             if (!long.TryParse(Value(entry, "Frequency"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frequency))
                 throw new FormatException("An entry of the list has no frequency in hertz.");
+            var group = GroupOf(entry);
+            // Left out before anything else, so that it does not take the frequency from a wanted entry.
+            if (groups is not null && !groups.Contains(group))
+            {
+                outside++;
+                continue;
+            }
             Modulation? modulation = Value(entry, "DetectorType")?.Trim().ToUpperInvariant() switch
             {
                 "NFM" => Modulation.Nfm,
@@ -86,7 +94,6 @@
                 duplicates.Add(new ImportSkip(name, frequency, ImportSkipKind.Duplicate));
             else
             {
-                var group = Value(entry, "GroupName")?.Trim();
                 var channel = new StoredChannel(frequency, name,
                     int.TryParse(Value(entry, "FilterBandwidth"), NumberStyles.None, CultureInfo.InvariantCulture, out var width) ? width : 0,
                     modulation.Value, string.IsNullOrEmpty(group) ? [] : [group])
@@ -101,8 +108,37 @@
         }
 
         store.SaveAll(taken.Values);
-        return new ImportResult(taken.Count, unsupported, duplicates, refused);
+        return new ImportResult(taken.Count, unsupported, duplicates, refused) { OutsideGroups = outside };
     }
+
+    /// <summary>The groups of the list in the order they first appear. Frequencies are checked only by the import.</summary>
+    /// <exception cref="FormatException">The text is not such a list.</exception>
+    public static IReadOnlyList<ImportGroup> ReadGroups(TextReader reader)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+
+        return ReadEntries(reader).GroupBy(GroupOf)
+            .Select(group => new ImportGroup(group.Key, group.Count())).ToList();
+    }
+
+    private static IEnumerable<XElement> ReadEntries(TextReader reader)
+    {
+        XElement root;
+        try
+        {
+            root = XDocument.Load(reader).Root!;
+        }
+        catch (XmlException e)
+        {
+            throw new FormatException("The text is not an XML frequency list.", e);
+        }
+        if (root.Name.LocalName != "ArrayOfMemoryEntry")
+            throw new FormatException("The text is not an SDR# frequency list.");
+        return root.Elements().Where(element => element.Name.LocalName == "MemoryEntry");
+    }
+
+    private static string GroupOf(XElement entry) =>
+        Value(entry, "GroupName")?.Trim() ?? string.Empty;
 
     private static string? Value(XElement entry, string name) =>
         entry.Elements().FirstOrDefault(element => element.Name.LocalName == name)?.Value;
